Props on a platform can spawn on top of one another. Each attempt picks any visible tile, and the only check is whether there is ground under the prop, so two props can land on the same tile or half inside each other. Props placed in one pass should never overlap, though standing side by side is fine. When nothing has room left, that attempt should place nothing. The obstacle rule and the room check must both judge the prop that actually appears. A platform with no visible tiles should get no props instead of failing.

The placement loop in RandomizeProps treats every attempt as if the platform were empty. It asks the biome for a pick, takes a prefab from it, and then chooses a tile with activeTiles[Random.Range(0, activeTiles.Count)]. Nothing from an earlier attempt feeds into that choice, so the same tile can come up twice, and so can its direct neighbour.

The check that might have caught this is TestForPlatform, whose comment speaks of enough space for the object to fit. What it measures is narrower than that. It puts a small circle at the left and right extents of the sprite and asks whether both touch platformMask. That answers whether there is ground under the feet. It does not ask whether something already stands there, so a second prop on the same tile gets the same answer as the first.

Take two props whose sprites have a half width of 0.1, and suppose neighbouring tiles are 0.16 apart. The first lands on a tile at x 1.00 and covers 0.90 to 1.10. The second picks the tile at 1.16 and covers 1.06 to 1.26. Its probes sit at 1.06 and 1.26, both find ground if the platform runs that far, and it spawns with 0.04 of its width inside the first. If it picks the tile at 1.00 again, the two coincide completely.

There is a second fault in the same path that I have to settle first. The loop calls propdata.prop.GetPrefab() and tests isObstacle on the result, then InstantiateProp receives the propdata and calls GetPrefab() again. If that method chooses among variants, which is probably why it is a method at all, the prefab that passes the obstacle rule need not be the one that spawns. A width measured on the first would be just as unreliable for the second. So I take one prefab per attempt and hand that to InstantiateProp, which is private and can change its parameter freely.

For the overlap itself I want a record of what the current pass has placed. Each prop that spawns leaves a stretch of world x, its tile position plus and minus the half width, in a list. Before a tile is chosen, I go through activeTiles, keep those where the new prop would stand clear of every recorded stretch, and draw at random from what remains. World x is good enough because all stretches belong to one pass, and the loop itself does not move the platform between attempts.

The obvious alternative is another physics query, looking for prop colliders around the candidate spot. That would need a layer mask for props and would assume that every prop has a collider, and neither can be taken for granted. It would also depend on freshly spawned objects already being known to the physics world in the same frame. Plain arithmetic on widths that TestForPlatform already reads has none of those conditions.

Another option is to keep the blind draw and drop the attempt when it hits an occupied stretch. It is shorter, but it thins out the props by chance even when there is plenty of room elsewhere. Filtering first means an attempt is given up for lack of room only when no tile would do. For the first prop of a pass the list of stretches is empty, every active tile qualifies, and the draw is as even as it is now.

I deliberately leave the ground test after the draw. Folding it into the filter would turn attempts that fail at a platform's end today into successful ones, and levels would become denser. That is a balance decision, not part of this fault. An attempt that fails the ground test also records nothing, since no prop stands there to keep clear of.

Props that merely touch should be allowed. With half widths of 0.08 on tiles at 1.00 and 1.16, the stretches are 0.92 to 1.08 and 1.08 to 1.24, and float rounding could push that shared edge either way. A tolerance of 0.001 settles it, so neighbours of exactly that width count as free. In the earlier example, 1.06 is still below 1.10 minus the tolerance, so the tile at 1.16 is refused, while a tile at 1.32 gives 1.22 to 1.42 and is accepted.

An empty activeTiles is an edge case the present draw handles badly. Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws. With the filter, an empty list of active tiles simply leaves no free tile, and the attempt is skipped. The same path covers a platform that is full. I continue with the loop in that case and do not leave it, because a later pick may be a narrower prop that still fits.

The record has to be reset at the right moment. CropTiles already empties activeTiles each time it rebuilds the set of visible tiles, so the stretches are forgotten there too. Otherwise a reused platform would avoid places where last time's props stood, and would gradually run out of room. The editor's Clear action destroys the tiles, so both the stretches and the list of candidate tiles should be emptied with them, or that list would hold on to destroyed objects.

The half width moves into one small helper, so that the ground probes and the room check cannot drift apart. TestForPlatform stays public with the same parameters, and its probes keep the same positions, the 0.03 radius and the mask. Only its comment changes, since it should claim no more than the ground check it performs. The width is taken around the spawn position, as the probes do already, so a sprite drawn off centre in its prefab is judged with the same inaccuracy as before.

One limit remains. A prop that does not attach is parented to the platform itself and not to its tile. If such a prop is still there when the platform is reused, the new pass knows nothing about it. Those props probably leave by their own means, but that still has to be checked. Platforms are recycled through RandomizePlatform(0) after SetBiome, and neither call needs to change.

A test should place two props of half width 0.1 on a short row and assert that their stretches never cross over many seeds. It should also pin down that 0.08 props may occupy adjacent tiles 0.16 apart, that a row with a single tile takes one prop however many attempts are allowed, that zero active tiles pass without an exception, and that a second randomisation can use every tile again. A prop source that alternates between an obstacle and a harmless prefab would show that the one checked is the one spawned.

@@ -4,7 +4,7 @@
  * resets rotation, hides tiles outside |x| < 2.3, repicks edge sprites and optionally spawns
  * props. While intact, the platform collides through its single bounds box. A platform_destroyer
  * hitting it switches to per-tile colliders so tiles can be knocked out one by one. Prop placement
- * reads BiomeData and spawns through ObjectPooler.
+ * reads BiomeData, keeps the props of one pass from overlapping and spawns through ObjectPooler.
  */
 using UnityEngine;
 
@@ -25,6 +25,34 @@
     
     private System.Collections.Generic.List<PlatformTile> activeTiles = new System.Collections.Generic.List<PlatformTile>();
 
+    // Overlaps smaller than this are float noise: props that only touch may stand side by side.
+    private const float SPAN_TOLERANCE = 0.001f;
+
+    /// <summary>
+    /// A stretch of the platform, in world x, covered by one prop.
+    /// </summary>
+    private struct PropSpan
+    {
+        public readonly float min;
+        public readonly float max;
+
+        public PropSpan(float centerX, float halfWidth)
+        {
+            min = centerX - halfWidth;
+            max = centerX + halfWidth;
+        }
+
+        public bool Overlaps(PropSpan other)
+        {
+            return min < other.max - SPAN_TOLERANCE && other.min < max - SPAN_TOLERANCE;
+        }
+    }
+
+    // Stretches covered by the props spawned since the tiles were last cropped.
+    private System.Collections.Generic.List<PropSpan> takenSpans = new System.Collections.Generic.List<PropSpan>();
+    // Scratch list for PickFreeTile, refilled for every prop.
+    private System.Collections.Generic.List<PlatformTile> freeTiles = new System.Collections.Generic.List<PlatformTile>();
+
     private bool useTileColliders = true;
 
     private void Awake()
@@ -138,6 +166,8 @@
 
     private void CropTiles()
     {
+        // A reused platform starts empty, so the places of the previous props are free again.
+        takenSpans.Clear();
         activeTiles.Clear();
         foreach (var tile in tiles)
         {
@@ -187,29 +217,66 @@
             return;
         }
 
-        // maxPropsPerPlatform is the number of attempts; skipped picks and failed space checks
-        // mean fewer props.
+        // maxPropsPerPlatform is the number of attempts; skipped picks, a lack of free tiles and
+        // failed ground checks mean fewer props.
         for(int i = 0; i < biome.maxPropsPerPlatform; i++)
         {
             BiomeData.PropData propdata = biome.GetRandom();
             if (propdata == null)
                 continue;
 
+            // The prefab is taken once per attempt, so the obstacle rule, the room check and the
+            // spawn all concern the same prop.
             PlatformProp prefab = propdata.prop.GetPrefab();
 
             if (prefab.isObstacle && !CanSpawnObstacles())
                 continue;
 
 
-            PlatformTile tileToSpawnOn = activeTiles[Random.Range(0, activeTiles.Count)];
-            InstantiateProp(propdata, tileToSpawnOn);
-        }
-    }
-
-    private void InstantiateProp(BiomeData.PropData propdata, PlatformTile tileToSpawnOn)
-    {
-        var prefab = propdata.prop.GetPrefab();
-
+            PlatformTile tileToSpawnOn = PickFreeTile(prefab);
+
+            // No room for this prop, but a narrower one may still fit on a later attempt.
+            if (tileToSpawnOn == null)
+                continue;
+
+            InstantiateProp(prefab, tileToSpawnOn);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random active tile on which the prop would not overlap one placed earlier in this
+    /// pass. Returns null when there is no such tile.
+    /// </summary>
+    private PlatformTile PickFreeTile(PlatformProp prefab)
+    {
+        float halfWidth = GetHalfWidth(prefab);
+
+        freeTiles.Clear();
+        foreach (var tile in activeTiles)
+        {
+            if (IsFree(new PropSpan(tile.transform.position.x, halfWidth)))
+                freeTiles.Add(tile);
+        }
+
+        if (freeTiles.Count == 0)
+            return null;
+
+        return freeTiles[Random.Range(0, freeTiles.Count)];
+    }
+
+    private bool IsFree(PropSpan span)
+    {
+        foreach (var taken in takenSpans)
+        {
+            if (span.Overlaps(taken))
+                return false;
+        }
+
+        return true;
+    }
+
+    private void InstantiateProp(PlatformProp prefab, PlatformTile tileToSpawnOn)
+    {
         // A prop that attaches is parented to its tile, so it moves with that tile and is returned
         // to the pool by the tile's CleanupProps.
         var parent = prefab.attachToPlatform ? tileToSpawnOn.transform : transform;
@@ -217,22 +284,34 @@
         if (TestForPlatform(prefab, position))
         {
             ObjectPooler.SpawnObject(prefab.gameObject, position, Quaternion.identity, parent);
-        }
-
-    }
-    //Test for enough space on top of the platform for the object to fit
+            // Only a prop that really spawned takes up room.
+            takenSpans.Add(new PropSpan(position.x, GetHalfWidth(prefab)));
+        }
+
+    }
+
+    // Half the width of the prop's sprite. The ground probes and the room check both rely on it.
+    private float GetHalfWidth(PlatformProp propPrefab)
+    {
+        return propPrefab.GetComponentInChildren<SpriteRenderer>().bounds.extents.x;
+    }
+
+    //Test that the platform reaches under both sides of the object. Room between props is
+    //settled earlier, in PickFreeTile.
     public bool TestForPlatform(PlatformProp propPrefab, Vector3 position)
     {
-        var propSprite = propPrefab.GetComponentInChildren<SpriteRenderer>();
+        float halfWidth = GetHalfWidth(propPrefab);
         float footDist = 0.03f;
 
-        Debug.DrawLine(new Vector2(position.x + propSprite.bounds.extents.x, position.y),
-                        new Vector2(position.x - propSprite.bounds.extents.x, position.y));
+        Vector2 rightFoot = new Vector2(position.x + halfWidth, position.y);
+        Vector2 leftFoot = new Vector2(position.x - halfWidth, position.y);
+
+        Debug.DrawLine(rightFoot, leftFoot);
 
         // Probes are circles of radius 0.03 at the sprite's left and right extents. With extents.x
         // 0.1 at x 1, they test x 0.9 and 1.1. Both must touch platformMask.
-        var right = Physics2D.OverlapCircle(new Vector2(position.x + propSprite.bounds.extents.x ,position.y), footDist, platformMask);
-        var left = Physics2D.OverlapCircle(new Vector2(position.x - propSprite.bounds.extents.x,position.y), footDist, platformMask);
+        var right = Physics2D.OverlapCircle(rightFoot, footDist, platformMask);
+        var left = Physics2D.OverlapCircle(leftFoot, footDist, platformMask);
 
         if (right == null || left == null)
             return false;
@@ -249,6 +328,8 @@
         tiles = platformContainer.GetComponentsInChildren<PlatformTile>();
         foreach (var tile in tiles)
             DestroyImmediate(tile.gameObject, true);
+        takenSpans.Clear();
+        freeTiles.Clear();
         activeTiles.Clear();
     }
 
